The J1 header template only offers byte positions. Anyone building a header has to split the two-byte length and part number into low and high bytes by hand, and anyone reading one has to join them again. A negative value, or one above 65535, is silently cut to its low bytes, and the frame then carries the wrong length. HEADER_LEN builds and throws away a whole header on every read. Index 2 has no name. A received code byte that names no message still casts cleanly to the message code enum.

Header fields should be written and read in one checked place, with the same results for valid values.

Today the class gives a header template and a set of index constants, and nothing else about the header. HEADER returns a fresh seven-byte array built from an inline initializer: 0 at the id position, CMD_VERSION at CMD_HEADER_VERSION, CMD_FREE at index 2, and zeros in the four bytes that carry length and part number. The comments on the length and part number positions describe the layout in terms of the names only: "going by those names", a length of 300 would put 0x2C at index 3 and 0x01 at index 4. No member of the class performs that split or the reverse join. Every caller that sets or reads those fields therefore does its own shifting, masking and casting.

That is where the weakness lies. A two-byte field can hold 0 to 65535, but a caller that writes (byte)length and (byte)(length >> 8) never finds out that a value is out of range. For example, a payload length of 70000 is 0x11170. The naive split writes 0x70 at index 3 and 0x11 at index 4. Reading those back gives 0x1170, which is 4464. A negative length is cut the same way. Nothing in the header template signals the problem, so the damage only shows up on the other end of the link. In this kind of class, the fix belongs next to the position constants. The layout is defined there, and the range it can carry follows directly from it.

I am adding a CreateHeader(byte id, int length, int partNumber) that starts from HEADER. It writes the id at CMD_HEADER_ID and both two-byte fields low byte first, exactly as the existing position names and their comment describe. Any length or part number below 0 or above 65535 raises ArgumentOutOfRangeException, naming the offending parameter. Alongside it come GetHeaderLength and GetHeaderPartNumber, which read the same two fields back. They accept any array at least HEADER_LEN long, so they work on a bare header and on a whole frame that starts with one. Something shorter, or null, gets an ArgumentException or ArgumentNullException rather than an index error from deep inside the read. With the new lines, CreateHeader(0x10, 300, 0) gives { 0x10, 1, 255, 0x2C, 0x01, 0, 0 }, and GetHeaderLength on that array gives 300 back. CreateHeader(0x10, 70000, 0) throws instead of producing a header that claims 4464.

I keep the range limit as a named constant, CMD_HEADER_FIELD_MAX = ushort.MaxValue, rather than a bare 65535 inside the check. It sits next to the position constants it belongs to, and the exception message can quote it. I considered taking ushort parameters instead of int and range checks. That would push the cast, and the silent wrap, back onto the caller, which is exactly the problem being addressed, so int with an explicit check is the better fit.

The private helpers are small. CheckFieldRange does the bounds test. WriteField and ReadField do the low/high split and join for a pair of indices. CheckHeader does the argument validation for the readers. The two fields share one helper pair, so length and part number cannot drift into different byte orders. The readers return int rather than ushort so they compose with the int parameters of CreateHeader.

Index 2 is the one position without a name. The comment on CMD_HEADER_VERSION even points out that the constants skip it. I am naming it CMD_HEADER_FREE = 2. That makes the set of position constants complete and lets the template and the comments refer to it by name. The comment on CMD_FREE says no position constant names index 2, and the one on CMD_HEADER_VERSION says the constants skip it. Both become false with this change, so I am rewriting them. The comment on the length and part number positions now states what CreateHeader writes, instead of what the names would imply.

HEADER_LEN currently reads HEADER.Length, so every access allocates a seven-byte array only to measure it. I am moving the initializer into a private static readonly HEADER_TEMPLATE. HEADER returns (byte[])HEADER_TEMPLATE.Clone(), and HEADER_LEN returns HEADER_TEMPLATE.Length. The comment on HEADER_LEN says the value follows any change to the initializer, and that stays true, because it now reads the one array the initializer builds. HEADER still hands out a new array on every read, so its comment stays accurate: writing into one header cannot reach the template or another caller's copy. The template is never exposed, and Clone only reads it, so concurrent readers are fine.

For existing callers nothing observable changes. One caller clones HEADER with its own extension and fills it; that still receives a byte[] with the same seven values. Another passes HEADER_LEN as a payload offset; that still receives 7. The inner comment in the HEADER getter, about bytes 0 and 3 to 6 starting at zero, still describes the template.

The message code enum has the parallel problem on the receiving side. Because J1MessageCode is byte-based, a plain cast accepts any byte. The values defined are 0x01, 0x02, 0x10 to 0x29, 0x30 to 0x4A and 0x51 to 0x55, so bytes such as 0x03 to 0x0F, 0x2A to 0x2F, 0x4B to 0x50, anything above 0x55, and 0x00 all cast to unnamed values without complaint. I am adding an internal TryGetMessageCode(byte, out J1MessageCode). It returns true, with the member, only when Enum.IsDefined says the byte names one. Otherwise it sets the out value to default and returns false. It has to be internal because the enum is internal. Passing the byte itself to Enum.IsDefined is valid because its type matches the enum's underlying type. Under the present code (J1MessageCode)0x4C yields an unnamed value 76; with the helper, 0x4C gives false. CMD_FAIL, 0x80, also gives false. I deliberately do not strip or interpret bit 7 here: nothing in the class says how a failed reply combines with a code, and guessing would invent protocol.

The obsolete members Code1 and Code52 still count as defined, so 0x01 and 0x34 return true. The helper casts the byte rather than naming those members, so it raises no obsolete warning.

The class-level comment describes callers filling fields only through the positions, and the header as "a new array". I am rewriting it to mention the template, CreateHeader and the two readers. The closing statements stay as they are: no instance state, no required call order, and nothing tying command name strings to codes.

A test should pin down the byte layout and the boundaries. CreateHeader(0x10, 300, 0) should equal { 0x10, 1, 255, 0x2C, 0x01, 0, 0 }. Lengths 0 and 65535 should round-trip through GetHeaderLength, and part numbers 1 and 65535 through GetHeaderPartNumber. -1 and 65536 should throw ArgumentOutOfRangeException with the right parameter name. A six-byte array should make the readers throw ArgumentException. A longer frame should read correctly. Two HEADER reads should be distinct arrays with equal contents, and HEADER_LEN should be 7. For codes, 0x10, 0x34 and 0x55 should succeed, while 0x00, 0x2A, 0x4B, 0x56 and 0x80 should fail.

@@ -1,10 +1,12 @@
 /*
  * Defines the constants that frame J1 messages: a seven-byte header template with named byte
  * positions, a byte-valued message code enum, and string command names. Each read of HEADER yields
- * a new array with the version at byte 1 and CMD_FREE at byte 2, and callers fill the other fields
- * through the CMD_HEADER_* positions without sharing any state. The class holds only const, static
- * and nested enum members, so it has no instance state and no required call order. Nothing in the
- * class ties a command name string to a J1MessageCode value.
+ * a new copy of a private template with the version at byte 1 and CMD_FREE at byte 2. Callers fill
+ * the id, length and part number either through the CMD_HEADER_* positions or through CreateHeader,
+ * which writes the two-byte fields low byte first and rejects values that do not fit;
+ * GetHeaderLength and GetHeaderPartNumber read them back. No state is shared between callers. The
+ * class holds only const, static and nested enum members, so it has no instance state and no
+ * required call order. Nothing in the class ties a command name string to a J1MessageCode value.
  */
 using System;
 
@@ -19,8 +21,8 @@
         /// </summary>
         public const byte CMD_VERSION = 1;
         /// <summary>
-        /// HEADER places this value (255, 0xFF) at index 2, which no position constant names,
-        /// between the version byte and the low length byte.
+        /// HEADER places this value (255, 0xFF) at index 2, named by CMD_HEADER_FREE, between the
+        /// version byte and the low length byte.
         /// </summary>
         public const byte CMD_FREE = 255;
         /// <summary>
@@ -34,18 +36,31 @@
         //Header field position description
         public const int CMD_HEADER_ID = 0;
         /// <summary>
-        /// The position constants cover indices 0, 1 and 3 to 6 of the seven bytes and skip index
-        /// 2.
+        /// Together the position constants cover all seven indices, 0 to 6.
         /// </summary>
         public const int CMD_HEADER_VERSION = 1;
         /// <summary>
-        /// Length and part number each take two bytes named low then high; going by those names, a
-        /// length of 300 (0x012C) would put 0x2C at index 3 and 0x01 at index 4.
+        /// Index 2 holds CMD_FREE in every header built from HEADER.
+        /// </summary>
+        public const int CMD_HEADER_FREE = 2;
+        /// <summary>
+        /// Length and part number each take two bytes, low then high; CreateHeader writes a length
+        /// of 300 (0x012C) as 0x2C at index 3 and 0x01 at index 4.
         /// </summary>
         public const int CMD_HEADER_LENGTH_LOW = 3;
         public const int CMD_HEADER_LENGTH_HIGH = 4;
         public const int CMD_HEADER_PART_NUM_LOW = 5;
         public const int CMD_HEADER_PART_NUM_HIGH = 6;
+        /// <summary>
+        /// Largest value a two-byte header field can hold (65535, 0xFFFF).
+        /// </summary>
+        public const int CMD_HEADER_FIELD_MAX = ushort.MaxValue;
+
+        /// <summary>
+        /// Single source for the header bytes. It is never handed out; HEADER returns copies, so
+        /// no caller can change it.
+        /// </summary>
+        private static readonly byte[] HEADER_TEMPLATE = new byte[] { 0, CMD_VERSION, CMD_FREE, 0, 0, 0, 0 };
 
         /// <summary>
         /// Returns a new array on every read, so writing fields into one header cannot change the
@@ -57,15 +72,81 @@
             {
                 // Bytes 0 and 3 to 6 start at zero; only the version byte and byte 2 have non-zero
                 // defaults.
-                return new byte[] { 0, CMD_VERSION, CMD_FREE, 0, 0, 0, 0 };
-            }
-        }
-
-        /// <summary>
-        /// Builds a throwaway HEADER array just to read its length, which is 7, so the value
-        /// follows any change to the initializer.
-        /// </summary>
-        public static int HEADER_LEN { get { return HEADER.Length; } }
+                return (byte[])HEADER_TEMPLATE.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Reads the length of the template, which is 7, without building a copy, so the value
+        /// still follows any change to the template initializer.
+        /// </summary>
+        public static int HEADER_LEN { get { return HEADER_TEMPLATE.Length; } }
+
+        /// <summary>
+        /// Returns a new header with the given id, length and part number. Both two-byte fields are
+        /// written low byte first; a length or part number below 0 or above CMD_HEADER_FIELD_MAX
+        /// throws ArgumentOutOfRangeException instead of being cut to its low 16 bits.
+        /// </summary>
+        public static byte[] CreateHeader(byte id, int length, int partNumber)
+        {
+            CheckFieldRange(length, "length");
+            CheckFieldRange(partNumber, "partNumber");
+
+            byte[] header = HEADER;
+            header[CMD_HEADER_ID] = id;
+            WriteField(header, CMD_HEADER_LENGTH_LOW, CMD_HEADER_LENGTH_HIGH, length);
+            WriteField(header, CMD_HEADER_PART_NUM_LOW, CMD_HEADER_PART_NUM_HIGH, partNumber);
+            return header;
+        }
+
+        /// <summary>
+        /// Reads the length field of a header, or of a whole frame that starts with one.
+        /// </summary>
+        public static int GetHeaderLength(byte[] header)
+        {
+            CheckHeader(header);
+            return ReadField(header, CMD_HEADER_LENGTH_LOW, CMD_HEADER_LENGTH_HIGH);
+        }
+
+        /// <summary>
+        /// Reads the part number field of a header, or of a whole frame that starts with one.
+        /// </summary>
+        public static int GetHeaderPartNumber(byte[] header)
+        {
+            CheckHeader(header);
+            return ReadField(header, CMD_HEADER_PART_NUM_LOW, CMD_HEADER_PART_NUM_HIGH);
+        }
+
+        private static void CheckHeader(byte[] header)
+        {
+            if (header == null)
+            {
+                throw new ArgumentNullException("header");
+            }
+            if (header.Length < HEADER_LEN)
+            {
+                throw new ArgumentException("Header must be at least " + HEADER_LEN + " bytes long.", "header");
+            }
+        }
+
+        private static void CheckFieldRange(int value, string paramName)
+        {
+            if (value < 0 || value > CMD_HEADER_FIELD_MAX)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Header fields hold values from 0 to " + CMD_HEADER_FIELD_MAX + ".");
+            }
+        }
+
+        private static void WriteField(byte[] header, int lowIndex, int highIndex, int value)
+        {
+            header[lowIndex] = (byte)(value & 0xFF);
+            header[highIndex] = (byte)((value >> 8) & 0xFF);
+        }
+
+        private static int ReadField(byte[] header, int lowIndex, int highIndex)
+        {
+            return header[lowIndex] | (header[highIndex] << 8);
+        }
         #endregion
 
         #region Commands Enum
@@ -154,6 +235,23 @@
             Code84 = 0x54,
             Code85 = 0x55,
         }
+
+        /// <summary>
+        /// Converts a frame byte to a J1MessageCode only when it names a member. A plain cast
+        /// accepts any byte, including 0x00, 0x03 to 0x0F, 0x2A to 0x2F, 0x4B to 0x50 and anything
+        /// above 0x55; for those this returns false and sets code to its default.
+        /// </summary>
+        internal static bool TryGetMessageCode(byte value, out J1MessageCode code)
+        {
+            if (Enum.IsDefined(typeof(J1MessageCode), value))
+            {
+                code = (J1MessageCode)value;
+                return true;
+            }
+
+            code = default(J1MessageCode);
+            return false;
+        }
         #endregion
 
         #region Commands String name
